A survey can run in a language that has no finishing page template yet. Both reads, the template list and the ending-page content table, then come back with nothing, and each caller has to retry in another language itself. Let callers give a fallback language for either read, used only when the first language has nothing. Existing calls must keep their results, so respondents still see an ending page.

Both reads are single attempts. GetFinishingPageTemplate sets AppendGetSetAfterProcName and returns whatever Get gives for the list of filters. SurveyEndContentTemplateGet returns the table from dbo.FinishingPageTemplateContentGet as it arrives. Neither looks at whether anything was found, so a language without a template produces an empty answer, and the caller has to notice that and ask again. For a page shown at the end of a survey, an empty answer is rarely what anyone wants.

I want the fallback to be something the caller states, so I add an overload to each read that takes the wanted language and a fallback language, both as int. Building a default language into the existing methods would be shorter, but nothing in this code says which language that should be, and it would change what present callers receive. Those callers pass either a filter list keyed by "LanguageID" or a single language id. Both signatures stay, and the overloads go through them, so the procedure name and the reads' AppendGetSetAfterProcName setting remain in one place each.

Suppose language 7 has no template and language 1 has one. Today a content read for 7 yields a table with no rows, and the template read probably yields an empty list. With 7 and 1 passed, the first read finds nothing, the second asks for language 1, and its rows are returned. If 7 does have a template, the count is above zero and the first result goes straight back; language 1 is never read. The two results are never merged, because a caller expecting one language should not have to sort out a mixture.

Two edges need a decision. When both ids are equal, say 7 and 7, a second read could only repeat the first, so the first result is returned even if it is empty. A null result counts as nothing found and also leads to the fallback. I cannot tell from here whether Get or GetDataTable ever returns null, but if one does, trying the other language still serves the respondent better than stopping. If the fallback language has nothing either, its empty result is handed back unchanged, so callers still have to cope with that case. A template that exists with blank content counts as found, since I only look at whether there are rows or items, not at what they hold.

Tests should save a template in one language only and pin down that asking for an unused language with that one as fallback returns it, from both reads. They should also check that a language with its own template wins over the fallback, and that equal ids without a template give an empty result. The existing calls with a filter list and with one language id should stay covered as they are, because the overloads depend on them.

@@ -51,6 +51,23 @@
             return this.Get(list);
         }
 
+        /// <summary>
+        /// Reads the templates of one language, or those of the fallback language when it has none.
+        /// </summary>
+        /// <param name="LanguageID">Language to read first</param>
+        /// <param name="FallbackLanguageID">Language to read when the first one has no template</param>
+        /// <returns>The result for one of the two languages, never both merged.</returns>
+        public List<FinishingPageTemplate> GetFinishingPageTemplate(int LanguageID, int FallbackLanguageID)
+        {
+            List<FinishingPageTemplate> templates = this.GetFinishingPageTemplate(
+                new List<KeyValuePair<string, object>> { new KeyValuePair<string, object>("LanguageID", LanguageID) });
+            if ((templates != null && templates.Count > 0) || FallbackLanguageID == LanguageID)
+                return templates;
+
+            return this.GetFinishingPageTemplate(
+                new List<KeyValuePair<string, object>> { new KeyValuePair<string, object>("LanguageID", FallbackLanguageID) });
+        }
+
 
         /// <summary>
         /// Reads the ending-page content from dbo.FinishingPageTemplateContentGet, not from a
@@ -69,6 +86,22 @@
         }
 
         /// <summary>
+        /// Reads the ending-page content of one language, or that of the fallback language when
+        /// it has none.
+        /// </summary>
+        /// <param name="LanguageID">Language to read first</param>
+        /// <param name="FallbackLanguageID">Language to read when the first one has no content</param>
+        /// <returns>The result for one of the two languages, never both merged.</returns>
+        public DataTable SurveyEndContentTemplateGet(int LanguageID, int FallbackLanguageID)
+        {
+            DataTable content = this.SurveyEndContentTemplateGet(LanguageID);
+            if ((content != null && content.Rows.Count > 0) || FallbackLanguageID == LanguageID)
+                return content;
+
+            return this.SurveyEndContentTemplateGet(FallbackLanguageID);
+        }
+
+        /// <summary>
         /// To Dispose Object
         /// </summary>
         public void Dispose()
